The mountpoint list opens with the wrong row highlighted when the cellular settings being edited name a different mountpoint than the position-system settings do. Confirming the screen then silently replaces the user's earlier choice. The list should preselect the mountpoint from the settings it was opened with. If those name none, today's preselection stays; if theirs isn't listed, treat it as having no match.

The loop that fills the list compares each entry of sMountPoints with mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint. That is the mountpoint held in the shared position-system settings. The form also has its own cellSettings field, and the loop never looks at it. SetCellSettingsForm opens this form with a settings object and an sName of its own, so the two sources can probably differ, for example when a mountpoint has been picked for this configuration but the position-system settings still hold an older one.

The consequence is more than a misplaced highlight. The Next handler reads both arrays at SelectedIndex, so whatever row is preselected is what gets taken if the user simply confirms. Suppose sMountPoints is { "AAA", "BBB", "CCC" }, the form's cellSettings has "CCC" and the position-system settings have "AAA". The present comparison is true for han = 0, so iCurrentMountPointNumberInList becomes 0 and "AAA" is offered. Comparing with the form's own settings instead is true for han = 2, which is the row the user expects to find.

Replacing the source outright would be simpler, but it would lose something useful. With a blank mountpoint in cellSettings, as is probably the case early in a new setup, the present code still suggests the one from the position-system settings. I want to keep that, so a small private method returns the form's own mountpoint when it has one and the position-system value otherwise. In the example, a blank or null name in cellSettings still compares against "AAA" and still gives 0. I read the name once before the loop, since it does not depend on the row, and leave the comparison itself exact and on the raw name. A later duplicate still overwrites an earlier one, because nothing in the task calls for changing that.

One case changes on purpose. If cellSettings names "DDD", which the list does not contain, while the position-system settings name "AAA", the present code picks row 0 because of "AAA". Afterwards no entry matches and the loop leaves iCurrentMountPointNumberInList alone, so the form's ordinary handling of an unknown mountpoint applies. I prefer that to falling back on the other name here: a match on a mountpoint from different settings would look like a confirmed saved choice when it is not one. The description at the top of the file says the preselection comes from the position-system settings, so it has to be reworded too.

The preselection now reads the cellSettings field, so I still have to check that it is assigned before AddControlsAndCreateObjects runs; the method is only useful if it is. Tests should pin down four situations: both names present and different, a blank name in the form's settings, a null name there, and a name that is missing from the list while the position-system one is in it. When both sources hold the same name, the selected row should be the same as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows the mountpoint list text held in gpsInformation as a one-column list of descriptions and
- * preselects the entry matching the mountpoint already in the position-system settings. The text
+ * preselects the entry matching the mountpoint in the cellular settings passed in or, when those
+ * name none, the mountpoint already in the position-system settings. The text
  * is split into two parallel arrays, names and descriptions, whose shared index is the list row.
  * Next copies the selected pair into the cellular settings, stores them under sName and returns to
  * the cellular settings screen. Back goes to the correction-format screen in wizard mode and to
@@ -105,13 +106,15 @@
             UsefulStringMethods.GetMountpoints(mainMenuForm.gpsInformation.sMountpointList, out sMountPoints,
                 out sMountPointDescriptions);
 
+        string sMountPointToPreselect = GetMountPointToPreselect();
+
         for (int han = 0; han < sMountPointDescriptions.Length; han++)
         {
             listBox.AddItem(sMountPointDescriptions[han]);
 
-            // The raw mountpoint name, not the displayed description, is compared with the saved
-            // one; a later match overwrites an earlier one.
-            if (sMountPoints[han] == mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint)
+            // The raw mountpoint name, not the displayed description, is compared with the one to
+            // preselect; a later match overwrites an earlier one.
+            if (sMountPoints[han] == sMountPointToPreselect)
             {
                 iCurrentMountPointNumberInList = han;
             }
@@ -171,6 +174,22 @@
 
 
             NextButton.Pressed += new EventHandler(NextButton_Pressed);
+        }
+
+        /// <summary>
+        /// Returns the mountpoint name whose row is to be preselected. The settings being edited
+        /// come first; the position-system settings are used only while those name no mountpoint.
+        /// A name that is missing from the list is still returned, so that no row of another
+        /// configuration is taken for the saved one.
+        /// </summary>
+        private string GetMountPointToPreselect()
+        {
+            if (string.IsNullOrEmpty(this.cellSettings.MountPoint) == false)
+            {
+                return this.cellSettings.MountPoint;
+            }
+
+            return mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.MountPoint;
         }
 
         /// <summary>
